The custom editor renderer applies its look only partly at runtime. Placeholder text and placeholder color are read once when the element is attached. After that, a binding that changes the placeholder, clears it, or changes its color is ignored, so the hint goes stale. The border toggle works at runtime, but if the renderer is handed a new element without the rounded-corner flag, the previous element's border stays. The native editor should follow the element for its whole life: hint, hint color and border should track property changes and element swaps.

Today the renderer does two jobs in OnElementChanged. It saves the control's native background once, guarded by the initial flag. Then, for a non-null NewElement, it calls ApplyBorder when HasRoundedCorner is true. If Placeholder is not null or empty, it also copies Placeholder into Control.Hint and PlaceholderColor into the hint text color. OnElementPropertyChanged reacts to one property only, HasRoundedCorner. It applies the border when the flag is true and restores originalBackground when it is false. Nothing else the element exposes is watched.

That leaves three gaps, all of one kind: the native view stops following the element after the first pass. First, the placeholder is never revisited. A view model that binds Placeholder and changes "Notes" to "Comments" still shows "Notes" as the hint, because no property-changed branch reads Placeholder again. Second, a PlaceholderColor change is ignored for the same reason. Third, when the renderer is reused and OnElementChanged runs with an OldElement that had the flag set and a NewElement that does not, the present block only ever applies a border and never removes one. The new element inherits the old gray frame. In the same case, a new element with an empty placeholder keeps the old element's hint text.

I want one place that decides the border and one place that decides the hint. Both the element-changed path and the property-changed path should call them. For the border, a small UpdateBorder takes the element and either calls ApplyBorder or sets Control.Background back to originalBackground. This is exactly what the property-changed branch already does inline, so that branch collapses to a single call. OnElementChanged calls the same method for every new element. On the very first attach with the flag false, that assigns the control its own current background, since originalBackground was just read from Control.Background a few lines earlier. That is harmless. The initial flag stays as it is, so the saved native background is still captured exactly once and never overwritten by a border.

For the hint, UpdatePlaceholder takes the element. For a non-empty Placeholder it sets both the hint text and the hint color. For an empty or null one it clears the hint by setting Control.Hint to null. Clearing is needed at runtime: if the placeholder binding goes from "Notes" to an empty string, the present code would leave "Notes" visible forever, while the new code shows no hint. The color is only pushed alongside non-empty text, as today. A color change while the placeholder is empty therefore has nothing visible to recolor.

I considered calling UpdatePlaceholder unconditionally from OnElementChanged, but that would change the documented first-attach behavior. Today an empty placeholder on first creation leaves whatever hint and hint color the control already has, possibly something set by the base renderer. I keep that rule for the first attach. The call happens when the placeholder is non-empty or when e.OldElement is not null. A genuinely new element replacing an old one should not keep the previous element's hint, so for a swap the hint is always brought in line, including being cleared. The comment above that condition says so, so the old "untouched" comment stays accurate for the case it still covers.

In OnElementPropertyChanged, I add a branch for the placeholder properties, compared by ExtendedEditorControl.PlaceholderProperty.PropertyName and ExtendedEditorControl.PlaceholderColorProperty.PropertyName. The control exposes Placeholder and PlaceholderColor, so these are probably bindable properties either declared on it or inherited from Editor. Either way, the static fields are reachable through the derived type name, in the same style as the existing HasRoundedCornerProperty comparison. That still has to be checked against the control's definition. If the base EditorRenderer of the Forms version in use also pushes placeholder changes, my branch just reapplies the same values afterwards, because base.OnElementPropertyChanged runs first. The end state is the same.

The file header describes what the renderer does, so I extend it to say the hint uses the placeholder color and that hint, color and border stay in step with property changes and element swaps. The comment on initial remains true and needs no change. ApplyBorder keeps its square 2-pixel stroke in 9b9b9b and is not touched.

Tests should cover several cases. Attach an element with Placeholder "Notes", then set it to "Comments": the native hint must read "Comments". Set it to an empty string: the hint must be null. Change PlaceholderColor while the text is non-empty: the hint text color must follow. Reuse the renderer by attaching an element with HasRoundedCorner true and then one with it false and an empty placeholder: the control must end with the saved native background and no hint. A first attach with an empty placeholder must leave a pre-set hint unchanged, which pins the preserved behavior. Toggling HasRoundedCorner must still switch between the GradientDrawable and the original background exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for ExtendedEditorControl that draws a thin gray square border when
  * HasRoundedCorner is true and puts back the control's native background when it turns false. It
- * also shows the element's placeholder as a hint. The native background is captured once, the
- * first time a control exists, so a later toggle has it to restore.
+ * also shows the element's placeholder as a hint in the element's placeholder color, and keeps the
+ * hint, its color and the border in step when those properties change or the renderer is handed a
+ * new element. The native background is captured once, the first time a control exists, so a
+ * later toggle has it to restore.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -40,15 +42,13 @@
             if(e.NewElement!=null)
             {
                 var element = (ExtendedEditorControl)Element;
-                if (element.HasRoundedCorner)
+                // A replaced element must not keep the border left by the previous one.
+                UpdateBorder(element);
+                // On the first element an empty or null placeholder leaves the hint and its color
+                // untouched; a replacing element always brings its own hint, even an empty one.
+                if (e.OldElement != null || !string.IsNullOrEmpty(element.Placeholder))
                 {
-                    ApplyBorder();
-                }
-                // An empty or null placeholder leaves the hint and its color untouched.
-                if (!string.IsNullOrEmpty(element.Placeholder))
-                {
-                    Control.Hint = element.Placeholder;
-                    Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
+                    UpdatePlaceholder(element);
                 }
             }
         }
@@ -58,20 +58,44 @@
             var element = (ExtendedEditorControl)Element;
             if (ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
-                if (element.HasRoundedCorner)
-                {
-                    ApplyBorder();
-                }
-                else
-                {
-                    // Puts back the background saved in OnElementChanged, undoing ApplyBorder.
-                    Control.Background = originalBackground;
-                }
+                UpdateBorder(element);
+            }
+            else if (ExtendedEditorControl.PlaceholderProperty.PropertyName == e.PropertyName
+                || ExtendedEditorControl.PlaceholderColorProperty.PropertyName == e.PropertyName)
+            {
+                UpdatePlaceholder(element);
             }
         }
         #endregion
 
         #region Utility Methods
+        private void UpdateBorder(ExtendedEditorControl element)
+        {
+            if (element.HasRoundedCorner)
+            {
+                ApplyBorder();
+            }
+            else
+            {
+                // Puts back the background saved in OnElementChanged, undoing ApplyBorder.
+                Control.Background = originalBackground;
+            }
+        }
+
+        private void UpdatePlaceholder(ExtendedEditorControl element)
+        {
+            if (string.IsNullOrEmpty(element.Placeholder))
+            {
+                // Clears a hint left over from an earlier placeholder or element.
+                Control.Hint = null;
+            }
+            else
+            {
+                Control.Hint = element.Placeholder;
+                Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
+            }
+        }
+
         private void ApplyBorder()
         {
             GradientDrawable border = new GradientDrawable();
